BulkDeleteVCMTAsync assumes that every row it reads disappears from the FINAL view once its cancelling copy is inserted, so it always reads its next page from the start. Rows that already carry a negative Sign stay visible, and they get "cancelled" again. Each pass then adds another unpaired negative row and removes nothing. When such rows fill a whole page, the loop never ends.

The method should cancel only rows that are still positive. It should page past the rows it leaves behind, and it should finish once the window yields a short page. Windows without such rows should behave as they do now.

Today BulkDeleteVCMTAsync copies each request and fixes the order to `From`, Serial, GeofenceId. For every page it sets Skip to 0 and Take to limit. It reads through GetVCMTAsync, which selects FROM the table FINAL. It stamps every fetched row with Sign -1 and a fresh InsertAt, then inserts all of them. It stops when the page is not full. The comment in the loop states the assumption behind the fixed Skip of 0: cancelled rows leave the FINAL read, so every page can be read from the start.

That assumption holds only for rows that pair with their cancelling copy. The table probably collapses rows by Sign, with a positive row and its negative twin disappearing together. An unpaired row with Sign -1 stays in the FINAL result. Such a row can be left by an earlier cancellation whose positive row was later removed by DeleteAsync. GetWhere has no Sign condition, so the loop reads these rows as well. It turns a -1 into a -1, which is a second negative copy and not a cancellation, and inserts it. The original row stays where it was.

Take limit 3, and a window whose first three rows in that order all have Sign -1. Under the present lines, every read returns the same three rows and every pass inserts three more unpaired negative rows. The page count never drops below 3, so the loop never breaks. With one such row at the head of the page, the damage is smaller but still real. That row is re-cancelled on every pass until the positive rows run out, and a stray negative copy piles up each time.

The fix has two parts. First, only rows whose Sign is positive get a cancelling copy. Second, paging must account for the rows that stay behind. A counter of rows kept so far serves as the Skip for the next read. Cancelled rows vanish from the ordered result and kept rows do not, so the first kept rows of the window are exactly the ones to skip. For the example above, the first read returns the three negative rows and cancels nothing, and kept becomes 3. The next read uses LIMIT 3, 3 and reaches the positive rows behind them.

I considered adding a Sign condition to GetWhere instead. That helper is shared by GetAsync, GetVCMTAsync, GetSumAsync and both delete methods. Changing it would alter what every one of those returns or removes, which nothing here asks for. Filtering the fetched page in the loop keeps the change confined to the one method that has the problem.

Paging by Skip over a moving result is only safe if the order is stable. The fixed OrderBy already provides that for distinct keys, so I keep it and rewrite its comment to match the new paging. GetLimit ignores Skip when Take is not positive. A zero or negative limit therefore still reads the whole window in one go. Its count differs from limit unless the window is empty, and for an empty window the count of 0 equals a limit of 0 only in that case. For a negative limit, or a limit of 0 over a non-empty window, the loop ends after one read, as before; for a limit of 0 over an empty window it never ends.

I also want the fetched sequence materialised once. At present the code loops over `items` to change each row, then calls ToArray for the insert, then calls Count for the stop check. If QueryAsync probably buffers, this is harmless. If it ever yields lazily, though, the inserted rows would be freshly built copies with their original Sign. Taking one array up front makes the rows that are changed and the rows that are inserted the same objects.

One caller-visible detail changes. When a page contains no positive rows, including the final empty read when the window size is an exact multiple of limit, nothing is inserted instead of an empty array being passed to BulkInsertVCMTAsync. The stop condition, the mapped copy that leaves the caller's request untouched, and the per-row InsertAt stamping stay as they are. The example in the break comment still holds for windows of positive rows. I extend it to note that the empty read inserts nothing. The class header and the method summary describe the deletion as inserting -1 copies of what is read, so both need to say that only positive rows are cancelled.

For the existing scenario in the tests, with seven positive rows in the window and limit 3, the run is unchanged. The pages hold 3, 3 and 1 rows, all are cancelled, kept stays 0, and the single row at M(70) outside the window survives with Sign 1. A new test should insert a few rows with Sign -1 at the start of the window, at least limit of them, plus positive rows after them. It should then check that the call returns, that the positive rows are gone from GetVCMTAsync, and that the negative rows appear once each and are not multiplied.

@@ -5,7 +5,8 @@
  * for the entity type. GetWhere, GetOrderBy and GetLimit produce the WHERE, ORDER BY and LIMIT
  * pieces that the read, sum and delete methods splice into their SQL text. BulkDeleteVCMTAsync
  * takes rows out of the FINAL view by reading them in pages and inserting copies with Sign set to
- * -1.
+ * -1 for the rows whose Sign is still positive; rows that already carry a negative Sign are left
+ * as they are and paged past.
  */
 using System.Text.RegularExpressions;
 using AutoMapper;
@@ -178,7 +179,8 @@
         }
         /// <summary>
         /// limit is the page size for each read. Requests are handled one after another, each until
-        /// its window yields a short page.
+        /// its window yields a short page. Only rows with a positive Sign are cancelled; the others
+        /// stay in the FINAL read and are skipped by the following pages.
         /// </summary>
         public async Task BulkDeleteVCMTAsync(ReportActivityRequest[] requests, int limit = 10_000)
         {
@@ -192,35 +194,48 @@
                 // Working on a mapped copy leaves the caller's OrderBy, Skip and Take untouched.
                 var mapping = _mapper.Map<ReportActivityRequest>(r);
                 // A fixed, stable order keeps the pages apart. Cancelled rows leave the FINAL read,
-                // so every page is read from the start.
+                // while rows that already carry a negative Sign stay in it, so each read skips only
+                // the rows left behind by the earlier pages.
                 mapping.OrderBy = $"`From`, Serial, GeofenceId";
+
+                var kept = 0;
 
                 while (true)
                 {
                     // Create request
-                    mapping.Skip = 0;
+                    mapping.Skip = kept;
                     mapping.Take = limit;
 
-                    // Get items
-                    var items = await GetVCMTAsync(mapping);
-
-                    foreach (var i in items)
+                    // Get items once, so the rows changed below are the rows inserted
+                    var items = (await GetVCMTAsync(mapping)).ToArray();
+
+                    // Only positive rows get a cancelling copy; cancelling a negative row would add
+                    // another unpaired row instead of removing one.
+                    var cancels = items.Where(i => i.Sign > 0).ToArray();
+
+                    foreach (var i in cancels)
                     {
-                        // Each fetched row becomes its cancelling copy before the insert below;
+                        // Each positive row becomes its cancelling copy before the insert below;
                         // InsertAt is stamped per row with the current UTC time.
                         i.Sign = -1;
                         i.InsertAt = new DateTimeOffset(DateTime.UtcNow);
                     }
 
                     // Insert items
-                    await BulkInsertVCMTAsync(items.ToArray());
+                    if (cancels.Length > 0)
+                    {
+                        await BulkInsertVCMTAsync(cancels);
+                    }
+
+                    // Rows that were not cancelled stay ahead of the next page.
+                    kept += items.Length - cancels.Length;
 
                     // Else break operation
-                    if (items.Count() != limit)
+                    if (items.Length != limit)
                     {
-                        // With limit 10000 and 25000 rows, pages of 10000, 10000 and 5000 are
-                        // cancelled, and the short third page ends the loop. With exactly 20000
-                        // rows, a third, empty read ends it.
+                        // With limit 10000 and 25000 positive rows, pages of 10000, 10000 and 5000
+                        // are cancelled, and the short third page ends the loop. With exactly 20000
+                        // rows, a third, empty read ends it and nothing is inserted for it.
                         break;
                     }
                 }
